The damage glow around the game area always blinks for heavy damage, and nothing can turn the blinking off. A flashing border next to the game is tiring, and for people who are sensitive to flicker it is worse than that. We want the host of the overlays to offer a choice between a blinking and a steady glow for heavy damage. Blinking stays the default. Changing the choice while the heavy damage glow is showing should take effect at once, and a steady glow must be at full strength. The caution glow stays as it is, and the choice must not restart the blink after shutdown.

SetDamageGlow decides about blinking entirely from its argument. It calls AttentionBlink.SetIsActive with state == DamageGlowState.Warning, so every warning blinks, and it sets Opacity back to 1.0 only when the state is something other than Warning. There is no input besides the state, so a caller who wants a calm display for heavy damage has only bad choices: pass a milder state, which misreports the damage, or pass None, which loses the glow altogether. What is missing is a preference that is separate from the damage state.

The preference should be a property of the host with a setter method beside it, in the same shape as IsFpsIndicatorEnabled, which is a read-only property. I call the pair IsDamageGlowBlinkEnabled and SetDamageGlowBlinkEnabled. The alternative is a second parameter on SetDamageGlow, but then every place that reports damage would have to know about a display preference, and changing the preference would still do nothing until the next damage report. Following the Windows animation setting automatically is another possibility, but it would change the glow for people who never asked for that, so an explicit choice that starts as true is safer.

To act at once, the host has to know which state is showing, and at present SetDamageGlow forgets its argument when it returns. I therefore keep the last state in a field, damageGlowState, which starts as None. The assignment has to be the first statement of SetDamageGlow, ahead of the check for None. If it came after that check, clearing the glow would leave Warning remembered, and switching blinking on later could start a blink on an element that has been collapsed.

The blink decision then moves into one private method, ApplyDamageGlowBlink, which both SetDamageGlow and the new setter use. It computes a single blink value from the remembered state and the preference, passes it to AttentionBlink, and sets Opacity to 1.0 whenever the value is false. The opacity rule has to widen in this way. If it kept testing only for a state other than Warning, a steady warning could stay at whatever faded value the blink had reached, which is exactly the case the existing comment guards against for the other states. The order also matters: the blink is stopped first and Opacity is set afterwards, as happens now.

Take SetDamageGlow(DamageGlowState.Warning) as the first example. Under the present lines SetIsActive receives true and Opacity is not touched. Under the new lines the same call gives the same result while the preference is true. With the preference false, SetIsActive receives false and Opacity becomes 1.0. For a second example, suppose a blink has left Opacity at 0.4 and SetDamageGlowBlinkEnabled(false) is called: the blink stops and Opacity goes to 1.0 without another damage report. Calling it with true again restarts the blink.

The setter has some quiet cases. Passing the value already in force returns early, so a running blink is not disturbed. If the remembered state is not Warning, the setter only stores the preference, because no other state blinks, and the next SetDamageGlow call reads it. It also returns when closed is set. The comment on that flag says it is set once by CloseForShutdown and never cleared, and a late preference change should not set the element blinking again during shutdown.

Existing callers need no change. MainWindow constructs the host with itself, GamePane and DamageGlowVisual, and neither the constructor nor the signature of SetDamageGlow is altered. A control in the settings still has to call the new setter before users can reach the choice, and that is separate work. It also has to be checked that caution and warning remain easy to tell apart when both are steady; they probably differ in colour, since the effect is built for each state.

Tests should pin down that a new host reports blinking as enabled and that a warning then activates the blink. They should also switch the preference off and on during a warning, checking the attached value each time and Opacity when it goes off. Two more cases are worth having: changing the preference after None must leave the blink inactive, and changing it after CloseForShutdown must alter neither the property nor the element.

@@ -31,6 +31,11 @@
     private readonly PinnedOverlay<AmbientSallyWarningWindow> sallyWarning;
     private readonly PinnedOverlay<FpsIndicatorWindow> fpsIndicator;
     private readonly IGameOverlay[] overlays;
+    /// <summary>
+    /// The state last passed to SetDamageGlow, kept so that a change of the blink preference can be
+    /// applied to a glow that is already showing.
+    /// </summary>
+    private DamageGlowState damageGlowState = DamageGlowState.None;
     /// <summary>
     /// Set once by CloseForShutdown and never cleared, so no overlay is shown, filled or moved
     /// after its window has been closed.
@@ -63,6 +68,12 @@
     /// </summary>
     public bool IsFpsIndicatorEnabled => fpsIndicator.IsWanted;
 
+    /// <summary>
+    /// Whether the heavy damage glow blinks, which is the default. When false it glows steadily at
+    /// full strength; the caution glow is steady either way.
+    /// </summary>
+    public bool IsDamageGlowBlinkEnabled { get; private set; } = true;
+
     public void ShowToast(NotificationToastContent content)
     {
         if (!closed) toasts.Show(content);
@@ -123,6 +134,8 @@
 
     public void SetDamageGlow(DamageGlowState state)
     {
+        // Remembered for None as well, so a later preference change cannot blink a hidden glow.
+        damageGlowState = state;
         // None stops the blink, drops the effect and collapses the element; any other state builds
         // a new shadow effect on each call.
         if (state == DamageGlowState.None)
@@ -141,11 +154,26 @@
             Opacity = 0.9
         };
         damageGlow.Visibility = Visibility.Visible;
-        // Only heavy damage blinks; caution glows steadily.
-        AttentionBlink.SetIsActive(damageGlow, state == DamageGlowState.Warning);
-        // A non-warning state sets Opacity back to 1.0, so a steady glow is at full strength
-        // whatever value a previous blink left Opacity at.
-        if (state != DamageGlowState.Warning) damageGlow.Opacity = 1.0;
+        ApplyDamageGlowBlink();
+    }
+
+    public void SetDamageGlowBlinkEnabled(bool enabled)
+    {
+        if (closed || IsDamageGlowBlinkEnabled == enabled) return;
+        IsDamageGlowBlinkEnabled = enabled;
+        // Only the heavy damage glow depends on the preference; any other state needs no update
+        // and the next SetDamageGlow call picks the new value up.
+        if (damageGlowState == DamageGlowState.Warning) ApplyDamageGlowBlink();
+    }
+
+    private void ApplyDamageGlowBlink()
+    {
+        // Only heavy damage blinks, and only while blinking is enabled; caution glows steadily.
+        var blink = damageGlowState == DamageGlowState.Warning && IsDamageGlowBlinkEnabled;
+        AttentionBlink.SetIsActive(damageGlow, blink);
+        // Without a blink Opacity goes back to 1.0, so a steady glow is at full strength whatever
+        // value a previous blink left Opacity at.
+        if (!blink) damageGlow.Opacity = 1.0;
     }
 
     public void SetOwnerActive(bool active)
